Reports can describe a filter, but there is nowhere to put one: neither a data set, a table nor a matrix accepts filters, so the report cannot narrow its rows and every restriction has to go into the query. The only comparison on offer is also plain equality, which rules out ranges, limits and lists of accepted values.

Make it possible to attach filters to a data set, a table and a matrix, and offer the full set of RDL 2005 filter operators. Reports that use no filters must come out exactly as they do today.

The model already has the pieces of a filter: an operator enum and a `FilterValuesType` holding the values to compare with. What is missing is a parent. The `Items` field of a data set declares only `Query` and `Fields`. The table declares columns, header, details, footer, a data set name and sizes, and the matrix has its own blocks and sizes. None of the three lists `Filters`, so a filter can be built in memory but cannot reach the report through any of them.

The second gap is the operator. `FilterTypeOperator` has the single member `Equal`, yet the comment on `FilterValue` speaks of a filter with two accepted values holding two strings. In RDL, `Equal` compares against one value; accepting any of several is the job of `In`. The array can therefore carry a list that no available operator can interpret. Attaching filters without widening the enum would deliver only the least interesting half of the feature, so I treat both as one change.

For the data set I add an `XmlElement` for `Filters` with `FiltersType` next to `Query` and `Fields`. That field is named by runtime type, as its comment explains, and `FiltersType` differs from the other two, so no choice identifier is needed. Introducing one there would be harmful: every caller that fills a data set today would suddenly have to supply a parallel name array.

The table and the matrix work the other way round, with each item named through a choice enum. There the element attribute alone is not enough. If `Filters` is declared as an element but has no member in `ItemsChoiceType21` or `ItemsChoiceType19`, the serializer refuses to be constructed, and that would break every report, filtered or not. The attribute and the enum member have to arrive together for both regions. I put the new member last in each enum so the existing members keep their numeric values.

An alternative is a separate `Filters` field beside `Items` on each type. It would spare callers the name entry, but it would depart from the pattern these classes follow, where child elements are entries in `Items` and array order decides output order. Keeping to the pattern means a generator adds a filter the same way it adds a header or a page break.

For the operators I take the RDL 2005 set: the equality and ordering comparisons, `Like`, the four ranking operators, `In` and `Between`. The members are spelled exactly as the schema spells them, because the value goes out as the member's name and no `XmlEnum` mapping is needed. `Equal` stays first, so it remains the enum's default value and code that uses it gets the same text as now.

Take a data set whose `Items` is a query, a fields block and a `FiltersType`. Under the present lines `Serialize` throws, because the third object's type is not expected in that array. Under the new lines the same array writes `Query`, then `Fields`, then a `Filters` element with the filter inside. For a table the present situation fails even earlier: `ItemsChoiceType21.Filters` does not exist, so the name entry cannot be compiled. With the new member, a `FiltersType` item paired with that name is written as `Filters` at its position in the array.

Now take a filter meant to accept the values "A" and "B". Today the two strings become two `FilterValue` elements, but the operator beside them can only be `Equal`, which does not express a choice between them. With `In` the operator text becomes `In` and the same two values mean what the author intends. `Between` also uses two strings, but there they are the lower and upper bounds, so array order matters. The model does not check these counts, and I leave it that way, since these are plain serialization types; the comments state how many values each operator takes. They also warn that a numeric limit must be an expression such as `=10`, because a bare 10 is text in RDL 2005 and does not compare properly with a number.

Existing generators should be unaffected. They fill `Items` arrays on tables, rows and text boxes positionally, and no declared element or enum member changes its name or meaning. An array without a `FiltersType` meets the same mappings as before, so its output stays the same. The comments on the data set and on `FilterValue` would become incomplete or misleading, so I bring them into line with the new behaviour.

A test should first construct an `XmlSerializer` for the table and matrix types, since that alone catches an element without its enum member. It should then serialize a data set, a table and a matrix, each with one filter, and check that `Filters` appears in the RDL namespace at the item's position. One case with `In` and two values, and one with `Between`, should pin the operator text and the order of the values. A table without filters, compared against its current output, guards the reports that exist already.

@@ -185,11 +185,13 @@
     public class DataSetType
     {
         /// <summary>
-        /// Query and Fields have distinct CLR types, so the serializer names each item from its
-        /// runtime type and needs no ItemsElementName.
+        /// Query, Fields and Filters have distinct CLR types, so the serializer names each item
+        /// from its runtime type and needs no ItemsElementName. In RDL, filters placed here apply
+        /// to every table and matrix that reads the data set.
         /// </summary>
         [XmlElement("Query", typeof(QueryType))]
         [XmlElement("Fields", typeof(FieldsType))]
+        [XmlElement("Filters", typeof(FiltersType))]
         public object[] Items;
         /// <summary>
         /// A TableType or MatrixType selects this data set by giving the same text in its
@@ -263,14 +265,48 @@
     /// the member's name.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = Ns.Rdl)]
-    public enum FilterTypeOperator { Equal }
+    public enum FilterTypeOperator
+    {
+        /// <summary>
+        /// Equal and the comparisons after it take one FilterValue. RDL compares typed values, so a
+        /// numeric limit has to be an expression such as =10; a bare 10 is text.
+        /// </summary>
+        Equal,
+        NotEqual,
+        GreaterThan,
+        GreaterThanOrEqual,
+        LessThan,
+        LessThanOrEqual,
+        /// <summary>
+        /// Like takes one FilterValue, the pattern that the text has to match.
+        /// </summary>
+        Like,
+        /// <summary>
+        /// The four ranking operators take one FilterValue, the number or the percentage of rows to
+        /// keep. It is numeric too, so it is written as an expression such as =10.
+        /// </summary>
+        TopN,
+        BottomN,
+        TopPercent,
+        BottomPercent,
+        /// <summary>
+        /// In keeps a row that equals any one of the FilterValue entries.
+        /// </summary>
+        In,
+        /// <summary>
+        /// Between takes two FilterValue entries, the lower bound and then the upper one. Both
+        /// bounds are included.
+        /// </summary>
+        Between
+    }
 
     [XmlType(Namespace = Ns.Rdl)]
     public class FilterValuesType
     {
         /// <summary>
-        /// Each string becomes a sibling FilterValue element inside FilterValues. A filter with two
-        /// accepted values holds two strings here.
+        /// Each string becomes a sibling FilterValue element inside FilterValues, in array order.
+        /// The Operator decides how many are needed: any number for In, two for Between and one for
+        /// the others. A filter with two accepted values uses In and holds two strings here.
         /// </summary>
         [XmlElement("FilterValue")] public string[] FilterValue;
     }
@@ -515,12 +551,14 @@
     {
         /// <summary>
         /// The header, details and footer rows hold cells laid against TableColumns. DataSetName
-        /// ties the detail rows to one DataSetType by name.
+        /// ties the detail rows to one DataSetType by name. In RDL, Filters narrows those rows for
+        /// this table only.
         /// </summary>
         [XmlElement("TableColumns", typeof(TableColumnsType))]
         [XmlElement("Header", typeof(HeaderType))]
         [XmlElement("Details", typeof(DetailsType))]
         [XmlElement("Footer", typeof(FooterType))]
+        [XmlElement("Filters", typeof(FiltersType))]
         [XmlElement("DataSetName", typeof(string))]
         [XmlElement("Top", typeof(string))]
         [XmlElement("Left", typeof(string))]
@@ -533,7 +571,11 @@
         [XmlAttribute(DataType = "normalizedString")] public string Name;
     }
     [XmlType(Namespace = Ns.Rdl, IncludeInSchema = false)]
-    public enum ItemsChoiceType21 { TableColumns, Header, Details, Footer, DataSetName, Top, Left, Width, PageBreakAtStart, PageBreakAtEnd }
+    public enum ItemsChoiceType21
+    {
+        TableColumns, Header, Details, Footer, DataSetName, Top, Left, Width, PageBreakAtStart, PageBreakAtEnd,
+        Filters
+    }
 
     [XmlType(Namespace = Ns.Rdl)]
     public class TableColumnsType
@@ -662,8 +704,10 @@
     {
         /// <summary>
         /// Apart from the child blocks, many items are strings (DataSetName and the sizes), so
-        /// every item needs its name in ItemsElementName.
-        /// </summary>
+        /// every item needs its name in ItemsElementName. In RDL, Filters narrows the rows of the
+        /// data set for this matrix only.
+        /// </summary>
+        [XmlElement("Filters", typeof(FiltersType))]
         [XmlElement("MatrixColumns", typeof(MatrixColumnsType))]
         [XmlElement("DataSetName", typeof(string))]
         [XmlElement("RowGroupings", typeof(RowGroupingsType))]
@@ -685,7 +729,7 @@
     public enum ItemsChoiceType19
     {
         MatrixColumns, DataSetName, RowGroupings, ColumnGroupings, Corner, MatrixRows, Width, Top, Height, Left,
-        PageBreakAtStart, PageBreakAtEnd
+        PageBreakAtStart, PageBreakAtEnd, Filters
     }
 
     [XmlType(Namespace = Ns.Rdl)]
